Speech today has only one master switch: everything is spoken or nothing is. A player cannot quiet the minor, low-priority chatter the mod queues and still hear the important announcements. Add a setting for the lowest priority that is still spoken, named MinimumPriority because the settings code has to set it. Lines below it should stay silent but still go into the speech history and the log, so the player can step back and review them. The default must keep today's behaviour exactly. Forced speech and history navigation must ignore the setting.

The class queues lines with `Say`, and `Flush` joins them into one utterance. Apart from the duplicate check, the only gate on that utterance is `Enabled`, a master switch that `ToggleEnabled` flips. Each queued entry carries a `SpeechPriority`. Within a flush, that priority does only one thing: the highest value in the batch decides whether the output interrupts current speech. That is `urgency != SpeechPriority.Low` at the final `TolkHelper.Output` call. So the player has no middle ground. If low-priority updates get chatty, the only relief is to turn speech off completely, and then the high-priority lines such as the help title or a pack name are lost too.

I want a public setting, `MinimumPriority`, that defaults to `SpeechPriority.Low`. Queued lines below it are left out of the spoken utterance. I am making it a plain get/set property, not a toggle method like `ToggleEnabled`. A toggle would need to announce its new state, and that needs localized strings for each priority level, which this class does not have. A property lets whatever settings or key-handling code exists elsewhere choose the value and announce it in its own words. `Enabled` is a read-only property with a toggle because on and off map onto the existing `SpeechOn` and `SpeechOff` strings. Priority levels have no such pair.

The main design question is what happens to the filtered lines. The existing comment before `Record(composed)` states a clear policy: the history and the log get every composed line, even when speech is silenced or a line is dropped as a repeat. A priority filter is another kind of silencing, so it should follow the same rule. The history and the log should get the full composed text of the batch, filtered lines included. Only the text sent to the screen reader is reduced. This is also what makes the setting safe to use. A player who quiets minor lines can still reach them with `HistoryBack` or `RepeatLast`, because those read from the history through `Force`.

That means `Flush` has to build two strings from the same batch. One is the full text for `Record` and `Log.Speech`. The other is the audible text, which holds only entries whose priority is at or above the minimum. The period-and-space joining rule is currently written inline in the loop. I am moving it into a small private helper, `AppendJoined`, so both builders use exactly the same rule. Without the helper the punctuation logic would be duplicated, and a later fix could update one copy and miss the other. The helper keeps the example from the old inline comment in its doc comment: "Question 3" and "Which city?" still become "Question 3. Which city?".

Urgency should come only from the entries that are actually heard. If a batch holds one High line that falls below the minimum and one line that passes, the screen reader should not interrupt because of the High line, since that line is not spoken. So the loop computes `heard` first, then counts the priority toward urgency only when `heard` is true. The existing quirk stays: an entry whose text trimmed to empty still counts, because its priority is read before the empty check. I keep that order and update the comment to say it applies to heard entries. One consequence is worth stating. When the minimum is above Low, every spoken batch has an urgency of at least the minimum, so it always interrupts. That seems right, because raising the floor means the player only wants lines that matter.

The duplicate check needs care. `lastSpoken` describes what the screen reader actually said, and `Force` sets it the same way. The comparison against `lastSpoken`, and the update after it, should therefore use the audible string, not the full one. Take two consecutive flushes that both filter down to the same audible "Question 3" within `DuplicateWindowSeconds`, even though their full texts differ. The second flush should be skipped, exactly as if the filtered lines had never been queued.

Another new case is a batch where every line falls below the minimum. Today such a batch always produces non-empty speech if any text is present. With the filter, the audible string can be empty while the full string is not. I return after recording and logging but before the duplicate check. I also leave `lastSpoken` and `lastSpokenAt` alone in that case. Nothing was spoken, so it would be wrong for a silent batch to restart the duplicate window or to clear the memory of the last line heard. The `Enabled` check stays where it is, before the audible string matters, so a silenced mod still records and logs as before.

I read `MinimumPriority` once into a local at the start of composition. That gives one consistent threshold for the whole batch. If some other code changes the setting while a flush is composing, the change takes effect on the next flush rather than splitting the current one. The lock only guards the queue, and the comment in `Say` already says the rest of the state is not locked, so I am not adding any locking for the setting.

Here is an example with the new default. Suppose the queue holds "Timer 20" at Low and "Question 3" at High. With `MinimumPriority` left at Low, `heard` is true for both entries. The full text and the audible text are both "Timer 20. Question 3". Urgency is High, so the line interrupts. This matches the present code exactly. Now set the minimum to Normal. The history and log still get "Timer 20. Question 3". Only "Question 3" is sent to the screen reader, and it interrupts. If the batch held only "Timer 20" at Low, the history would gain "Timer 20", nothing would be spoken, and the duplicate state would be untouched.

Since the default is Low and every priority is at or above Low, `heard` is always true by default. So urgency, the composed text, the history and the speech output are all identical to today's. The existing tests depend on this. They call `Reset`, `SayNow("Two")` and the history navigation, and expect the history to read "One", "Two". All of that passes through unchanged. `SayNow` still defaults to High, and `HelpText` and `PackSelectionScreen` still queue at High, so they pass any minimum up to High.

`Force` already bypasses `Enabled`, and it will bypass the new setting too, since it never looks at priority. I am updating its doc comment to say so, because history navigation and `ToggleEnabled` rely on it being unconditional. The `Say` doc gains a sentence explaining that lines below the minimum are recorded but not spoken. The class summary also gains a short paragraph. The comment before `Record` changes to mention the priority check and lines that are filtered out.

`Reset` clears the queue, the history and the de-duplication state. It does not touch `Enabled`, and I am treating `MinimumPriority` the same way, as a setting rather than state. I am stating that in its summary so nobody expects `Reset` to restore the default. Test setup that changes the minimum will need to restore it itself. That is probably the same pattern the test session already uses for `Enabled`, where it calls `ToggleEnabled` when speech is off.

Tests should pin down several things. A batch mixing Low and High entries with the minimum at Normal must record the full joined text in `History` while speaking only the High part. A batch made only of filtered entries must add to the history and leave the de-duplication state as it was. The default setting must reproduce the current composed text and interrupt flag. And repeating a filtered batch within the duplicate window must compare against the audible text, not the full text.

@@ -9,6 +9,9 @@
     /// Everything queued before a flush is spoken as ONE utterance, so no queued line is cut
     /// off by the next. The same composed line is not spoken again within the window below,
     /// and every composed line is kept in a history the player can step through.
+    /// 
+    /// Lines queued below MinimumPriority are left out of the spoken utterance but still go to
+    /// the history and the log, so the player can quiet minor chatter and still review it.
     /// </summary>
     public static class Speech
     {
@@ -28,6 +31,13 @@
         /// </summary>
         public static bool Enabled { get; private set; } = true;
 
+        /// <summary>
+        /// Lowest priority that is still spoken. Queued lines below it are left out of the
+        /// utterance but still recorded in the history and the log. Low, the default, speaks
+        /// everything. Force bypasses it, as it bypasses Enabled.
+        /// </summary>
+        public static SpeechPriority MinimumPriority { get; set; } = SpeechPriority.Low;
+
         private struct Pending
         {
             public string Text;
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Queue speech for the next flush. Anything above Low priority interrupts the
-        /// current speech when it is output.
+        /// current speech when it is output. Lines below MinimumPriority are recorded but not
+        /// spoken.
         /// </summary>
         public static void Say(string text, SpeechPriority priority = SpeechPriority.Normal)
         {
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Speak immediately and bypass every gate, including the master toggle.
+        /// Speak immediately and bypass every gate, including the master toggle and the minimum
+        /// priority.
         /// </summary>
         public static void Force(string text)
         {
@@ -125,15 +137,20 @@
                 pending.Clear();
             }
 
-            // Urgency is the highest priority in the batch, by the enum's numeric order. Even an
-            // entry whose text trimmed to empty counts here, because its priority is read before
-            // the empty check.
+            // Every line goes into the full text for the history and the log. Only lines at or
+            // above MinimumPriority go into the spoken text. Urgency is the highest priority among
+            // those, by the enum's numeric order. Even an entry whose text trimmed to empty counts
+            // there, because its priority is read before the empty check. The setting is read
+            // once, so a change during this flush applies from the next one.
+            SpeechPriority minimum = MinimumPriority;
             SpeechPriority urgency = SpeechPriority.Low;
-            StringBuilder compose = new StringBuilder();
+            StringBuilder full = new StringBuilder();
+            StringBuilder audible = new StringBuilder();
             for (int i = 0; i < queued.Length; i++)
             {
                 Pending p = queued[i];
-                if (p.Priority > urgency)
+                bool heard = p.Priority >= minimum;
+                if (heard && p.Priority > urgency)
                 {
                     urgency = p.Priority;
                 }
@@ -143,30 +160,21 @@
                     continue;
                 }
 
-                // A period is added between lines that do not already end in punctuation. For
-                // example, "Question 3" and "Which city?" become "Question 3. Which city?".
-                if (compose.Length > 0)
+                AppendJoined(full, p.Text);
+                if (heard)
                 {
-                    char last = compose[compose.Length - 1];
-                    if (last != '.' && last != '!' && last != '?' && last != ',' && last != ':')
-                    {
-                        compose.Append('.');
-                    }
-
-                    compose.Append(' ');
+                    AppendJoined(audible, p.Text);
                 }
-
-                compose.Append(p.Text);
-            }
-
-            string composed = compose.ToString().Trim();
+            }
+
+            string composed = full.ToString().Trim();
             if (composed.Length == 0)
             {
                 return;
             }
 
-            // Recording comes before the Enabled and duplicate checks, so the history and the log
-            // also get lines that are silenced or dropped as repeats.
+            // Recording comes before the Enabled, priority and duplicate checks, so the history
+            // and the log also get lines that are silenced, filtered out or dropped as repeats.
             Record(composed);
             
             // The log always gets the line, even when speech is silenced.
@@ -177,17 +185,25 @@
                 return;
             }
 
+            // Only the lines that pass MinimumPriority are spoken. If none do, nothing is spoken
+            // and the de-duplication state stays as it is.
+            string spoken = audible.ToString().Trim();
+            if (spoken.Length == 0)
+            {
+                return;
+            }
+
             float now = Now();
             // Force also sets lastSpoken, so a queued line matching a line just forced is dropped
             // too.
-            if (composed == lastSpoken && now - lastSpokenAt < DuplicateWindowSeconds)
-            {
-                return;
-            }
-
-            lastSpoken = composed;
+            if (spoken == lastSpoken && now - lastSpokenAt < DuplicateWindowSeconds)
+            {
+                return;
+            }
+
+            lastSpoken = spoken;
             lastSpokenAt = now;
-            TolkHelper.Output(composed, urgency != SpeechPriority.Low);
+            TolkHelper.Output(spoken, urgency != SpeechPriority.Low);
         }
 
         /// <summary>
@@ -315,7 +331,8 @@
         }
 
         /// <summary>
-        /// Forget the queue, the history and the de-duplication state.
+        /// Forget the queue, the history and the de-duplication state. Enabled and
+        /// MinimumPriority are settings and stay as they are.
         /// </summary>
         public static void Reset()
         {
@@ -331,6 +348,26 @@
         }
 
         /// <summary>
+        /// A period is added between lines that do not already end in punctuation. For example,
+        /// "Question 3" and "Which city?" become "Question 3. Which city?".
+        /// </summary>
+        private static void AppendJoined(StringBuilder compose, string text)
+        {
+            if (compose.Length > 0)
+            {
+                char last = compose[compose.Length - 1];
+                if (last != '.' && last != '!' && last != '?' && last != ',' && last != ':')
+                {
+                    compose.Append('.');
+                }
+
+                compose.Append(' ');
+            }
+
+            compose.Append(text);
+        }
+
+        /// <summary>
         /// A line equal to the newest entry is not stored twice, but the cursor still moves to the
         /// newest.
         /// </summary>
